The three horse gunners that fire in volleys (TriggerHappy, HorseCircleGunner and HorseWallGunner) each carry their own full copy of the steps for firing one bullet and for ending the volley. Only the target, the delay between shots, the volley length and one bullet number differ, so any tweak to how a volley shot works has to be made three times and can easily drift. Please have those shared steps live in one place, with each gunner stating only what is particular to it. Shot timing, volley lengths, sounds and bullets must stay exactly as they are.

Each of the three volley gunners runs the same sequence once it is ready to shoot. It raises fireNumber, sets targetTimer to gameTime plus a delay, triggers the EnemyShoots sound at center with ThisEnemy, and adds a NickTDSBullet to FiredBullets. It then compares fireNumber with a fixed volley length. On a match it sets fireNumber back to 0, clears fired and sets doneshooting. The sequence is written out in full three times, down to the same comments.

What really differs fits in four values. TriggerHappy aims at JohnnyPos, waits 2.0 / 16, ends at 6 shots and passes 5 as the last bullet argument. HorseCircleGunner aims at center + ShootingPosition, waits 1.0 / 16, ends at 24 and also passes 5. HorseWallGunner aims at center + ShootingPosition too, but waits 2.0 / 16, ends at 12 and passes 6. Those numbers are what someone tuning an enemy wants to see, and today they are scattered through some fourteen lines of identical bookkeeping per gunner.

The cost is drift rather than a present fault. The ending matters most: the three assignments that close a volley belong together, and a change to one copy that misses another would leave two gunners disagreeing about what a finished volley means. Nothing in the code would flag that, because each copy is valid by itself.

I want one private method in this class that fires a single volley shot and closes the volley when the count is reached. Each gunner then makes one call with its target, volley length, delay and bullet number. Firing and closing stay in the same method because the count raised in the first half is exactly what the second half tests. Two methods would only force every gunner to pair them correctly again.

A tempting alternative is to fold the three gunners into a single branch and pick the values by type. I decide against it, because how each one chooses its target is its own business: TriggerHappy, for example, scatters JohnnyPos with rand.Next(-100, 100) on both axes just before it shoots. The aiming stays with the gunner and only the finished target is handed over. I also leave other firing enemies alone, since a single shot with its own reload probably doesn't end the way a volley does.

Two examples show that the values carry over. Say TriggerHappy has fireNumber at 5 when gameTime is 10.0. Under the present lines fireNumber becomes 6, targetTimer becomes 10.125, the sound and bullet follow, and since 6 equals 6 the count returns to 0 with fired false and doneshooting true. With the shared method the call passes 6 as the volley length and 2.0 / 16 as the delay, so the same assignments happen in the same order and end in the same state.

Now take HorseCircleGunner at the same count and time. Today fireNumber becomes 6 and targetTimer becomes 10.0625; 6 is not 24, so the volley goes on and fired and doneshooting are left alone. The shared method receives 24 and 1.0 / 16 and does just that. The pair is useful because the same starting count has to close one volley and leave the other open, which shows that the length really comes from the caller and isn't fixed inside.

There is one small ordering point. The target expression center + ShootingPosition is evaluated today after the sound triggers, and as an argument it will be evaluated before. The sound receives center as a Vector2 value and probably has no reason to move the enemy, so the target comes out the same. The bullet's starting point is still read from center after the sound, as now. For TriggerHappy, JohnnyPos is passed by value, so the field keeps its scattered value for the UniversalUpdate call that follows.

For the signature I follow the way this class already passes things around: FiredBullets and Events go by ref, while movementTrack and gameTime are plain parameters. The delay is a double, which suits 1.0 / 16 and the addition to gameTime. The volley length and the last bullet number are ints, matching the literals in use. I call that last one bulletSpeed, which is probably what the constructor takes it to be. Keeping the method private means the construction of HorseEnemies in the hostage code and the many uses of resizeratio elsewhere are unaffected.

A test should pin the count of bullets per volley at 6, 24 and 12, and the gap to the next allowed shot at 0.125, 0.0625 and 0.125. It should also check that the last shot, and no earlier one, leaves fireNumber at 0 with fired false and doneshooting true. One sound per bullet is worth asserting too, since the sound and the bullet now sit in a single shared place and a slip there would reach all three gunners at once.

@@ -226,6 +226,25 @@
 
             //All Horse stuff
             speed *= 3;
+        }
+
+        //fires one bullet of a volley at the target, and ends the volley once shotsInVolley bullets have been fired
+        private void FireVolleyShot(Vector2 target, int shotsInVolley, double shotDelay, int bulletSpeed, Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets, ref EventHolder Events)
+        {
+            //each time it fires, it builds a bullet and adds it to an arrayList of FiredBullets
+            fireNumber++;
+            targetTimer = gameTime + shotDelay;
+            //plays the shooting sound where the enemy is
+            Events.EnemyShoots.Trigger(center, ThisEnemy);
+            FiredBullets.Add(new NickTDSBullet(bulletSprite, center, target, false, 1.0f, movementTrack, gameTime, resizeratio, bulletSpeed));//adds a bullet to the list
+
+            if (fireNumber == shotsInVolley)//if it finished firing
+            {
+                //reload
+                fireNumber = 0;
+                fired = false;
+                doneshooting = true;
+            }
         }
 
 
@@ -381,20 +400,7 @@
                             JohnnyPos.X += rand.Next(-100, 100);
                             JohnnyPos.Y += rand.Next(-100, 100);
 
-                            //each time it fires, it builds a bullet and adds it to an arrayList of FiredBullets
-                            fireNumber++;
-                            targetTimer = gameTime + 2.0 / 16;
-                            //plays the shooting sound where the enemy is
-                            Events.EnemyShoots.Trigger(center,ThisEnemy);
-                            FiredBullets.Add(new NickTDSBullet(bulletSprite, center, JohnnyPos, false, 1.0f, movementTrack, gameTime, resizeratio, 5));//adds a bullet to the list
-
-                            if (fireNumber == 6)//if it finished firing		
-                            {
-                                //reload
-                                fireNumber = 0;
-                                fired = false;
-                                doneshooting = true;
-                            }
+                            FireVolleyShot(JohnnyPos, 6, 2.0 / 16, 5, movementTrack, gameTime, ref FiredBullets, ref Events);
                         }
                     }
                     UniversalUpdate(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground, EnemyList);
@@ -438,20 +444,7 @@
                             }
                          
 
-                            //each time it fires, it builds a bullet and adds it to an arrayList of FiredBullets
-                            fireNumber++;
-                            targetTimer = gameTime + 1.0 / 16;
-                            //plays the shooting sound where the enemy is
-                            Events.EnemyShoots.Trigger(center, ThisEnemy);
-                            FiredBullets.Add(new NickTDSBullet(bulletSprite, center, center + ShootingPosition, false, 1.0f, movementTrack, gameTime, resizeratio, 5));//adds a bullet to the list
-
-                            if (fireNumber == 24)//if it finished firing		
-                            {
-                                //reload
-                                fireNumber = 0;
-                                fired = false;
-                                doneshooting = true;
-                            }
+                            FireVolleyShot(center + ShootingPosition, 24, 1.0 / 16, 5, movementTrack, gameTime, ref FiredBullets, ref Events);
                         }
                     }
                     UniversalUpdate(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground, EnemyList);
@@ -493,20 +486,7 @@
                            
 
 
-                            //each time it fires, it builds a bullet and adds it to an arrayList of FiredBullets
-                            fireNumber++;
-                            targetTimer = gameTime + 2.0 / 16;
-                            //plays the shooting sound where the enemy is
-                            Events.EnemyShoots.Trigger(center, ThisEnemy);
-                            FiredBullets.Add(new NickTDSBullet(bulletSprite, center, center + ShootingPosition, false, 1.0f, movementTrack, gameTime, resizeratio, 6));//adds a bullet to the list
-
-                            if (fireNumber == 12)//if it finished firing		
-                            {
-                                //reload
-                                fireNumber = 0;
-                                fired = false;
-                                doneshooting = true;
-                            }
+                            FireVolleyShot(center + ShootingPosition, 12, 2.0 / 16, 6, movementTrack, gameTime, ref FiredBullets, ref Events);
                         }
                     }
                     UniversalUpdate(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground, EnemyList);
